When a spawn point's plot does not meet its level requirement, no unit is spawned, yet a gate tied to that spawn point stays locked because nobody carries its key. Such a gate should be removed, whether assigned before or after the skipped spawn, so that the battle stays playable.

SpawnUnit destroys the old unit, sets hasSpawned to true and then returns at once if a PlotLevelRequirement is present and MeetsRequirements gives false. Nothing on that path looks at gate. A gate that was waiting for a unit with a KeyHolder is left with no key bearer. SetGate has the matching hole: it attaches a KeyHolder when spawnedUnit exists and otherwise does nothing further, which is right while a spawn is still to come but wrong once the spawn has been skipped.

I destroy the gate in both cases. Spawning a substitute unit would defeat the requirement, so giving up the gate is the smaller intervention. In SetGate I do not want to treat every missing unit as final: ArenaSceneController sets unitModel, calls SpawnUnit and later detaches the unit, so an empty spawnedUnit can simply mean that another spawn is coming. The condition is therefore that hasSpawned is true and the requirement still fails. The requirement test moves into a small private method so that both places ask the same question.

Take a requirement that fails and a gate assigned before the spawn. Today SpawnUnit returns with spawnedUnit null and the gate standing; with the change the gate is destroyed before the return. If SetGate comes after that skipped spawn, today the gate also stays, and now it is destroyed there. With no PlotLevelRequirement, or one that is met, the new method returns true and both paths go on as they do now. If hasSpawned is still false, SetGate leaves the gate alone for the coming spawn.

A plot that meets its requirement later will not get the gate back. I accept that, since gates probably matter only during a battle, but it should be checked, as should that MeetsRequirements is safe to call more than once. Tests should pin both assignment orders with a failing requirement, and that a gate survives when the requirement is met or the spawn is still pending.

@@ -124,6 +124,17 @@
 		{
 			AddKeyHolder();
 		}
+		else if (hasSpawned && !MeetsPlotLevelRequirement())
+		{
+			// The spawn was already skipped, so no unit will come to carry the key.
+			Object.Destroy(gate);
+		}
+	}
+
+	private bool MeetsPlotLevelRequirement()
+	{
+		PlotLevelRequirement plotLevelRequirement = GetComponent<PlotLevelRequirement>();
+		return plotLevelRequirement == null || plotLevelRequirement.MeetsRequirements();
 	}
 
 	public void ChangeOverrideLevel(int newLevel)
@@ -173,11 +184,14 @@
 		DestroySpawn();
 		// This is set even when the requirement below fails and no unit is created.
 		hasSpawned = true;
-		PlotLevelRequirement plotLevelRequirement = GetComponent<PlotLevelRequirement>();
 		// If the requirement is not met, the old unit is already destroyed and no new one takes
-		// its place.
-		if (plotLevelRequirement != null && !plotLevelRequirement.MeetsRequirements())
-		{
+		// its place. The gate goes too, because no unit would carry its key.
+		if (!MeetsPlotLevelRequirement())
+		{
+			if (gate != null)
+			{
+				Object.Destroy(gate);
+			}
 			return;
 		}
 		// Marks the case where neither unitModel nor Prefab was given, so no failure warning is
